In CustomTopic, the assignee, priority, status and type all promise the same behaviour: a blank value is ignored, and an unknown value joins the matching choice list before it is stored. Today that rule is spelled out separately for each of the four, so any correction has to be repeated four times, and a missed copy would make one choice quietly behave unlike the others. Please have the rule stated and explained once, with all four properties following it. Nothing a caller sees may change: same accepted values, same list growth, same order, same public members.

The setters of AssignedTo, Priority, TopicStatus and TopicType are the same code with different names filled in. Each tests that the value is neither null nor whitespace and differs from the stored one, asks the matching list whether it contains the value, adds it with itself as key and value if not, and then assigns the field. Only the field and the list vary between the four.

The comments already admit this. The one in AssignedTo explains the rule at length, and the other three say "Same rule as AssignedTo" and restate it briefly. The file header calls it one shared rule too. So the rule is shared in prose but not in code, and nothing makes a correction to one setter reach the others. That is the cause I want to remove, not just the repeated text.

The drift matters because these setters do more than hold a string. They also grow the choice lists, which the header says come from XsdConverter. If one copy stored its value before adding it, or stopped ignoring blanks, that single property would behave differently while its comment still claimed to match AssignedTo. A reader would have to compare four blocks to notice.

My plan is a private static method, SetChoice, which takes the backing field by reference, the incoming value and a way to reach the choice list. Each of the four setters becomes one call to it. The properties keep their names, types and getters, so code that reads or assigns them is untouched. For instance, the adapter copies customTopic.AssignedTo and customTopic.Priority into the markup topic, and those reads keep working as they do.

Passing the field by reference lets the method do the whole job, including the decision not to store. The alternative is a method that returns the value to keep, with each setter assigning the result. That works, but it leaves an assignment in every setter and performs it even when the value is rejected. I prefer that a rejected value writes nothing at all, as it does today.

I also considered a small class holding a value together with its list, one instance per property. It would collect the same logic, but it would replace four plain string fields with objects in a class that is serialized, according to its header, by Newtonsoft.Json. That is far more disruption than four similar setters justify. A static method adds no instance state and nothing to serialize.

The one subtle point is when the choice list gets read. In the present setters the outer condition comes first, so a blank or unchanged value never touches AssignedToValues or its counterparts. If I passed the list itself as an argument, it would be read on every assignment, including rejected ones. Reading it probably costs little, but it may trigger initialization elsewhere, and I do not want a blank priority to start doing that.

So the third parameter is a Func that returns the list, and each setter passes a short lambda naming its own property. SetChoice calls it only after the value has been accepted. The price is a small delegate per assignment, which is negligible for properties set when a topic is loaded or when somebody picks an entry. The using System directive that Guid and DateTime depend on covers Func as well.

Take a topic whose assignee is still null, with a list that holds only "Design". Setting AssignedTo to "QA" today passes the outer check, finds "QA" missing, appends it so the list goes from 1 to 2 entries, and stores "QA". Under SetChoice the guard lets "QA" through, the list is fetched, the same append happens, and the field becomes "QA". Setting "Design" instead leaves the list at 1 entry and stores "Design", before and after.

Now take the same topic once it holds "QA" and assign three spaces. Today IsNullOrWhiteSpace is true, its negation is false, and the body is skipped, so "QA" remains. In SetChoice the guard is written the other way round, as blank or equal, and returns at once. The two forms are exact opposites, so every input lands on the same side. Null and the empty string go the same way as the spaces, and assigning "QA" again returns through the equality half.

Order has to be preserved as well. The present code adds to the list before it stores the value. The list is an ObservableDictionary, so a listener probably reacts while the add is running, and a view should never find a stored value that its list does not yet offer. SetChoice keeps the add first and the store last, and a comment there says why. If the add were to throw, the field would still hold its old value, as it does now.

There is one small difference inside the accepted path. The present setters read the list property twice when a value is new, once for ItemsContains and once for ItemsAdd. The new method reads it once and hands that instance to a second helper, EnsureChoice, which checks and adds. Assuming the property returns the same collection both times, which is what a choice list should do, the outcome is identical, and the check and the add are now certain to concern the same list.

Some behaviour is tempting to revisit, and I leave it alone on purpose. The setters cannot clear a value, and matching is exact, so "open" and "Open" are separate entries if the list treats them as separate keys. Either could be questioned, but changing them would alter what topics carry, and that deserves its own decision. With the rule in one method, such a decision would at least be made in one place. The explanation with the "QA" example moves there too, and the header should say where the rule lives.

A test should run the same cases against all four properties, since their agreement is the whole point. For each it should pin that null, an empty string and whitespace leave both the value and the list count alone, that a known value is stored without growing the list, and that an unknown one is stored and adds exactly one entry. It should also check that each property grows its own list and not a neighbour's, because a wrong name in one lambda is the likeliest slip here. A listener on the list that reads the property during the add would confirm the order, seeing the old value. The lists are probably shared between topics, so such tests should use unusual values and compare counts before and after.

@@ -1,9 +1,9 @@
 /*
  * Models one BCF topic: its metadata, its comments keyed by Guid, its snapshots keyed by name and
  * its viewpoints keyed by Guid. AssignedTo, Priority, TopicStatus and TopicType follow one shared
- * rule. A blank value is ignored, and a new value is first added to the matching choice list from
- * XsdConverter and then stored, so those lists grow with whatever values topics carry. Comments
- * get this topic as parent through the Comments setter or through the constructor's
+ * rule, kept in SetChoice. A blank value is ignored, and a new value is first added to the
+ * matching choice list from XsdConverter and then stored, so those lists grow with whatever values
+ * topics carry. Comments get this topic as parent through the Comments setter or the constructor's
  * CollectionChanged handler. The parent project, the choice lists, the undo copy and the modified
  * flag are JsonIgnore, so Newtonsoft.Json does not write them.
  */
@@ -38,22 +38,7 @@
       public string AssignedTo
       {
          get => m_assignedTo;
-         set
-         {
-            // A null or whitespace value is ignored, so this setter can never clear the assignee.
-            // A value not yet in AssignedToValues is first added with itself as both key and
-            // value. For example, setting "QA" while the list holds only "Design" appends "QA" and
-            // grows the list from 1 to 2 entries. A value already present is not added again,
-            // because ItemsAdd would reject the duplicate key anyway.
-            if (!string.IsNullOrWhiteSpace(value) && m_assignedTo != value)
-            {
-               if (!AssignedToValues.ItemsContains(value))
-               {
-                  AssignedToValues.ItemsAdd(value, value);
-               }
-               m_assignedTo = value;
-            }
-         }
+         set => SetChoice(ref m_assignedTo, value, () => AssignedToValues);
       }
 
       private DateTime? m_dueDate = null;
@@ -186,19 +171,7 @@
       public string Priority
       {
          get => m_priority;
-         set
-         {
-            // Same rule as AssignedTo: a blank value is ignored, and an unknown priority is added
-            // to PriorityValues before it is stored.
-            if (!string.IsNullOrWhiteSpace(value) && m_priority != value)
-            {
-               if (!PriorityValues.ItemsContains(value))
-               {
-                  PriorityValues.ItemsAdd(value, value);
-               }
-               m_priority = value;
-            }
-         }
+         set => SetChoice(ref m_priority, value, () => PriorityValues);
       }
 
       [JsonIgnore]
@@ -247,19 +220,7 @@
       public string TopicStatus
       {
          get => m_topicStatus;
-         set
-         {
-            // Same rule as AssignedTo: a blank value is ignored, and an unknown status is added to
-            // TopicStatusValues before it is stored.
-            if (!string.IsNullOrWhiteSpace(value) && m_topicStatus != value)
-            {
-               if (!TopicStatusValues.ItemsContains(value))
-               {
-                  TopicStatusValues.ItemsAdd(value, value);
-               }
-               m_topicStatus = value;
-            }
-         }
+         set => SetChoice(ref m_topicStatus, value, () => TopicStatusValues);
       }
 
       [JsonIgnore]
@@ -269,19 +230,7 @@
       public string TopicType
       {
          get => m_topicType;
-         set
-         {
-            // Same rule as AssignedTo: a blank value is ignored, and an unknown type is added to
-            // TopicTypeValues before it is stored.
-            if (!string.IsNullOrWhiteSpace(value) && m_topicType != value)
-            {
-               if (!TopicTypeValues.ItemsContains(value))
-               {
-                  TopicTypeValues.ItemsAdd(value, value);
-               }
-               m_topicType = value;
-            }
-         }
+         set => SetChoice(ref m_topicType, value, () => TopicTypeValues);
       }
 
       [JsonIgnore]
@@ -409,6 +358,43 @@
          }
       }
       private bool m_isModifiedByUser = false;
+
+      /// <summary>
+      /// The one rule behind AssignedTo, Priority, TopicStatus and TopicType. A null or whitespace
+      /// value is ignored, so these properties can never be cleared through their setters. Any
+      /// other new value is made available in the choice list and then stored.
+      /// </summary>
+      /// <param name="field">Backing field of the property being set.</param>
+      /// <param name="value">Value passed to the setter.</param>
+      /// <param name="getChoices">Returns the choice list that belongs to the property. It is
+      /// called only for an accepted value, so a rejected one never touches the list.</param>
+      private static void SetChoice(ref string field, string value,
+         Func<LorraLix.BcfWpf.ObservableDictionary<string, string>> getChoices)
+      {
+         if (string.IsNullOrWhiteSpace(value) || field == value)
+         {
+            return;
+         }
+
+         // The list comes first, so whoever reacts to its change never finds a stored value that
+         // the list does not offer yet.
+         EnsureChoice(getChoices(), value);
+         field = value;
+      }
+
+      /// <summary>
+      /// Adds the value to the list with itself as both key and value, unless it is there already.
+      /// For example, "QA" grows a list that holds only "Design" from 1 to 2 entries. A value
+      /// already present is skipped, because ItemsAdd would reject the duplicate key anyway.
+      /// </summary>
+      private static void EnsureChoice(
+         LorraLix.BcfWpf.ObservableDictionary<string, string> choices, string value)
+      {
+         if (!choices.ItemsContains(value))
+         {
+            choices.ItemsAdd(value, value);
+         }
+      }
 
       /// <summary>
       /// Конструктор
